When a DHW unit's generator is tied to a heating unit in more than one way, asking the heating unit for its linked DHW generators returns that generator several times. This happens when it carries the unit's ID and also links to one of its generators, or when several of the unit's generators share the linked ID. Callers that count or sum over the result need each generator once. Existing callers should keep today's result.

GetLinkedGeneratorsDHW walks every DHW unit of the building and adds a generator to the result list in two cases. The first is when its strLinkedDHWUnitID equals this unit's strObjectID. The second is when it is a P58HeatGeneratorDistrictComponent whose strLinkedGenerator matches the strObjectID of one of this unit's generators. Both checks call list.Add with no test of whether the generator is already there. The inner loop over Generators also does not stop at the first match. The method's own comment admits that a generator can therefore show up more than once. For example, take two generators of this unit that both have the ID "HG1" and a district generator D in a DHW unit with strLinkedGenerator "HG1". Today the method returns [D, D]. If D also carries this unit's ID in strLinkedDHWUnitID, today it returns [D, D, D].

Anyone who counts the linked generators, or adds up their shares, counts D too often. I do not want to change the existing method's result, because its callers may rely on it. So I keep GetLinkedGeneratorsDHW as it is in behaviour and add a second public query that returns each generator at most once. I give it a separate name rather than an overload. The class is exposed to COM with an AutoDual interface, and a distinct name keeps both methods plainly addressable from that side. Both public methods delegate to one private collector that takes a flag. This way the two matching rules are written only once and cannot drift apart.

For the de-duplication I check the list with Exists and ReferenceEquals before adding. I do not use Contains or a HashSet, because those go through Equals and GetHashCode, and those may be overridden somewhere in the base classes. What I want to suppress is the same object appearing twice, not two different generators that happen to compare equal. Two distinct generators that share an ID therefore both stay in the result. The list is small, so the linear check costs nothing worth avoiding. The first occurrence keeps its position, so the order of the distinct result follows the order in which generators are first found. When the flag is false, the condition short-circuits and every match is added exactly as today.

In the two examples above, the distinct query returns [D] in both cases, while GetLinkedGeneratorsDHW still returns [D, D] and [D, D, D]. A generator found only once, or no matches at all, gives the same result from both queries: a one-element array or an empty array. The comment at the top of the collector has to say that duplicates only occur without the flag, and the summary of the new public method has to state the once-only promise.

A test should build exactly the shared-ID case and assert that GetLinkedGeneratorsDHW still returns two entries while the distinct query returns one. A second case should cover a district generator that matches by both strLinkedDHWUnitID and strLinkedGenerator. A third should check that two separate generator objects with the same ID are both kept by the distinct query.

@@ -302,11 +302,27 @@
         /// <returns></returns>
         public P58HeatGeneratorComponent[] GetLinkedGeneratorsDHW()
         {
+            return CollectLinkedGeneratorsDHW(false);
+        }
+
+        /// <summary>
+        /// Return all generators of the parent unit which heats the DHW unit, each generator
+        /// object at most once, in the order in which it is first found.
+        /// </summary>
+        /// <returns></returns>
+        public P58HeatGeneratorComponent[] GetLinkedGeneratorsDHWDistinct()
+        {
+            return CollectLinkedGeneratorsDHW(true);
+        }
+
+        private P58HeatGeneratorComponent[] CollectLinkedGeneratorsDHW(bool pbDistinct)
+        {
             // A generator is collected in two cases: its strLinkedDHWUnitID equals this unit's ID,
             // or it is a district component whose strLinkedGenerator names one of this unit's
-            // generators. A generator can appear more than once; for example, if two of this
-            // unit's generators share one ID and a district generator links to it, that district
-            // generator is added twice.
+            // generators. Without pbDistinct a generator can appear more than once; for example,
+            // if two of this unit's generators share one ID and a district generator links to it,
+            // that district generator is added twice. With pbDistinct the same object is added
+            // only once; distinct objects sharing an ID are all kept.
             List<P58HeatGeneratorComponent> list = new List<P58HeatGeneratorComponent>();
             foreach (P8DHWGenerationUnit uDHW in m_Building.UnitDHW.Values)
             {
@@ -314,7 +330,8 @@
                 {
                     if (generator.strLinkedDHWUnitID == strObjectID)
                     {
-                        list.Add(generator);
+                        if (!pbDistinct || !list.Exists(g => ReferenceEquals(g, generator)))
+                            list.Add(generator);
                     }
 
                     if (generator is P58HeatGeneratorDistrictComponent)
@@ -323,7 +340,8 @@
                         {
                             if (generatorThis.strObjectID == (generator as P58HeatGeneratorDistrictComponent).strLinkedGenerator)
                             {
-                                list.Add(generator);
+                                if (!pbDistinct || !list.Exists(g => ReferenceEquals(g, generator)))
+                                    list.Add(generator);
                             }
                         }
                     }
